Rewarded videos finish silently except for flashback and skip-level. Nothing outside the wrappers can learn that a refuel, repair or currency video completed, or how much was actually paid once the configured minimum is applied. So the interface cannot show the payout, and analytics cannot count completions.

Separately, a refuel or repair video that ends when the loaded scene has no mechanic helper throws a null reference from the completion path, and the reward vanishes without a trace.

Every completion should be announced in one place, with the network, the video type, the amount paid and whether the effect could be applied.

Today every subclass reports a finished rewarded video through one of the two AdvertCompleted overloads. UnityAds and Vungle pass the video type with a reward of 0, and AdColony passes a currency amount straight to the int overload. The typed overload first calls FindObjectOfType for a MechanicHelper, whatever the type. It then walks an if/else chain. Refuel and Repair call into the mechanic. Flashback and SkipLevel raise their static EventHandler events. None forwards to the int overload, which applies the VideoReward floor, calls ActionEarn and triggers the TotalStars achievement.

Only two of the five outcomes are observable from outside. GameGuiFinishHelper subscribes to FlashbackVideoCompleted and SkipLevelVideoCompleted, and nothing else can hear about the rest. The amount the player actually receives is never reported either. The floor can change it, so a caller that wants to show "+10" cannot just echo what it passed in. For a reward of 0 with VideoReward set to 10, ActionEarn receives 10, and that 10 exists only as a local variable.

The second weakness sits in the same method. The mechanic lookup result is dereferenced without any check. If a refuel video completes while the loaded scene has no MechanicHelper, mechanic.RefuelAfterAd() throws a NullReferenceException from inside an SDK callback. Nothing records which network or video type was involved. The comment above the lookup even admits it runs for every video type, so flashback, skip-level and currency completions pay for a scene search whose result they never use.

I want one static event that fires after every completion. Its arguments should carry the network, the video type, the reward actually paid, and whether the effect was applied. I keep the existing FlashbackVideoCompleted and SkipLevelVideoCompleted events exactly as they are. GameGuiFinishHelper adds and removes plain EventHandler delegates on them, and changing their signature would break it. The new event is additive and is raised after the type-specific work, so existing subscribers still react first and in the same order.

I could instead give each type its own event, such as RefuelVideoCompleted and RepairVideoCompleted, following the pattern the file already uses. That would double the event surface and still leave currency payouts without their amount. An analytics subscriber would also have to attach to five events. One event with an EventHandler of a custom args type fits the .NET idiom the file already uses. Static is right for the same reason the summary gives for the existing events: a subscriber should hear completions from whichever network showed the video. The args type derives from EventArgs, as EventHandler of T requires on older runtimes. I nest it in the wrapper so the new type stays in this file, and it exposes readonly fields: Network, Video, Reward and Applied.

Raising the event goes through a small private helper. It copies the delegate to a local before the null check, mirroring the fvc and svc pattern in the method and its comment about handlers removed between check and call. I considered an overridable method so subclasses could intercept the notification. Nothing suggests a subclass needs that, and a private helper keeps the completion flow owned by the base class.

For Refuel and Repair I move the lookup inside a combined branch, so it runs only for those two types, and I reword the comment that said it runs for every type. A missing mechanic no longer throws. It logs an InvalidOperationException through Debug.LogException, the same way the file reports other unsupported situations, naming the network and the video type. The event then fires with Applied false and Reward 0, and the method returns. This is the one behaviour change a caller could notice apart from the new event: a NullReferenceException escaping AdvertCompleted becomes a logged exception. The null test compares a UnityEngine.Object against null, so Unity's overloaded equality treats destroyed mechanics as missing too.

Flashback and SkipLevel keep their delegate copies. After invoking, they raise the new event with Applied set to whether a handler existed. With no subscriber, nothing performed the flashback or skip, and the new event makes that visible instead of pretending success. Reward is 0 for these two and for Refuel and Repair, since they ignore the reward argument. The comment about the reward argument stays true, and I extend it to say every outcome is reported afterwards.

The None branch still just forwards to AdvertCompleted(reward), and that overload raises the event itself with VideoType.None, the floored amount and Applied true. It also covers AdColony, which calls the int overload directly and would otherwise bypass the announcement. Raising in the int overload rather than in the None branch means a currency payout is never announced twice. I raise only after ActionEarn and Achieve, so a subscriber reading the profile sees the new balance. The doc comment on that overload describes what follows the payout, so it has to mention the event.

Two examples. A Vungle currency video reported as (None, 0) with VideoReward 10 today pays 10 and tells no one. Under the new lines it pays the same 10, gives the same achievement, and then raises the event with Network from AdNetwork, Video None, Reward 10 and Applied true. A refuel video reported as (Refuel, 0) in a menu scene without a MechanicHelper today throws a NullReferenceException. Under the new lines it logs the InvalidOperationException and raises the event with Video Refuel, Reward 0 and Applied false. With a mechanic present, RefuelAfterAd runs as before, followed by the event with Applied true.

Edge cases: a video type outside the chain still falls through with no effect and no event, as today, because I am not inventing a meaning for it. A reward above the floor, say 25 with a setting of 10, is paid and reported as 25. Negative amounts below the floor are raised to it, exactly as before. Subscriber exceptions propagate after the effect has been applied, so they cannot cancel a payout.

A test should pin several things. The event fires exactly once per completion for each of the four named types and for the int overload. For VideoType.None it fires once, not twice. Reward equals the floored amount. Flashback without a subscriber reports Applied false. A missing MechanicHelper reports Applied false without throwing. The existing flashback and skip-level events still fire before the new one.

The header comment gets a clause saying that completions are then announced through the static event with the amount paid. Otherwise it would describe only the three effects and omit the notification that every subclass now triggers implicitly.

@@ -3,7 +3,8 @@
  * itself unavailable or logs an InvalidOperationException, so a subclass overrides only what its
  * network serves. Subclasses report finished rewarded videos through AdvertCompleted, which
  * applies the in-game effect: refuel or repair through the scene's MechanicHelper, one of the two
- * static events for flashback and skip-level, or a currency payout.
+ * static events for flashback and skip-level, or a currency payout. Every completion is then
+ * announced through the static VideoCompleted event, together with the amount actually paid.
  */
 using System;
 using Profiles;
@@ -32,6 +33,12 @@
         /// </summary>
         public static event EventHandler FlashbackVideoCompleted;
         public static event EventHandler SkipLevelVideoCompleted;
+
+        /// <summary>
+        /// Raised after every finished rewarded video, whatever its type, once its effect has been
+        /// applied or found impossible. Static for the same reason as the two events above.
+        /// </summary>
+        public static event EventHandler<VideoCompletedEventArgs> VideoCompleted;
 
         public abstract void Initialize();
 
@@ -78,18 +85,26 @@
 
         public void AdvertCompleted(AppAdvertisement.VideoType video, int reward)
         {
-            // Refuel and Repair need a MechanicHelper in the loaded scene; the lookup runs for
-            // every video type.
-            var mechanic = (MechanicHelper) FindObjectOfType(typeof (MechanicHelper));
             // The reward argument is used only for VideoType.None; the other types apply their
-            // fixed effect and ignore it.
-            if (video == AppAdvertisement.VideoType.Refuel)
+            // fixed effect and ignore it. Each outcome is reported through VideoCompleted after
+            // the type-specific work.
+            if (video == AppAdvertisement.VideoType.Refuel || video == AppAdvertisement.VideoType.Repair)
             {
-                mechanic.RefuelAfterAd();
-            }
-            else if (video == AppAdvertisement.VideoType.Repair)
-            {
-                mechanic.RepairAfterAd();
+                // Only Refuel and Repair need a MechanicHelper in the loaded scene, so the lookup
+                // runs for these two types alone.
+                var mechanic = (MechanicHelper) FindObjectOfType(typeof (MechanicHelper));
+                if (mechanic == null)
+                {
+                    Debug.LogException(new InvalidOperationException(AdNetwork + " completed " + video + " video without a MechanicHelper in the scene!"));
+                    RaiseVideoCompleted(video, 0, false);
+                    return;
+                }
+
+                if (video == AppAdvertisement.VideoType.Refuel)
+                    mechanic.RefuelAfterAd();
+                else
+                    mechanic.RepairAfterAd();
+                RaiseVideoCompleted(video, 0, true);
             }
             else if (video == AppAdvertisement.VideoType.Flashback)
             {
@@ -97,11 +112,13 @@
                 // the call cannot cause a null invocation.
                 var fvc = FlashbackVideoCompleted;
                 if (fvc != null) fvc(this, new EventArgs());
+                RaiseVideoCompleted(video, 0, fvc != null);
             }
             else if (video == AppAdvertisement.VideoType.SkipLevel)
             {
                 var svc = SkipLevelVideoCompleted;
                 if (svc != null) svc(this, new EventArgs());
+                RaiseVideoCompleted(video, 0, svc != null);
             }
             else if (video == AppAdvertisement.VideoType.None)
             {
@@ -112,7 +129,8 @@
         /// <summary>
         /// Pays at least the configured VideoReward: an amount of 0 with a setting of 10 pays 10,
         /// while 25 stays 25. The amount goes in the first ActionEarn argument with zeros for the
-        /// other two, then AppRunner.Achieve is called for TotalStars.
+        /// other two, then AppRunner.Achieve is called for TotalStars, and finally VideoCompleted
+        /// reports VideoType.None with the amount paid.
         /// </summary>
         public void AdvertCompleted(int reward)
         {
@@ -121,6 +139,33 @@
 
             Managers.Profiles.ActionEarn(reward, 0, 0);
             AppRunner.Achieve(AppRunner.AchievementsTypes.TotalStars);
+            RaiseVideoCompleted(AppAdvertisement.VideoType.None, reward, true);
+        }
+
+        private void RaiseVideoCompleted(AppAdvertisement.VideoType video, int reward, bool applied)
+        {
+            var vc = VideoCompleted;
+            if (vc != null) vc(this, new VideoCompletedEventArgs(AdNetwork, video, reward, applied));
+        }
+
+        /// <summary>
+        /// Describes a finished rewarded video: the network that showed it, its type, the currency
+        /// actually paid (0 for types with a fixed effect) and whether the effect took place.
+        /// </summary>
+        public class VideoCompletedEventArgs : EventArgs
+        {
+            public readonly AppAdvertisement.AdNetworkType Network;
+            public readonly AppAdvertisement.VideoType Video;
+            public readonly int Reward;
+            public readonly bool Applied;
+
+            public VideoCompletedEventArgs(AppAdvertisement.AdNetworkType network, AppAdvertisement.VideoType video, int reward, bool applied)
+            {
+                Network = network;
+                Video = video;
+                Reward = reward;
+                Applied = applied;
+            }
         }
     }
 }
